A test entry has no single answer to how long the test actually ran: a stopped run keeps that in seconds, while a complete run leaves it null. Let any entry report its real running time, without changing the saved history or which entries are kept.

StoppedAtSeconds is null for complete runs, so it answers "how long did this run" only for stopped ones. For a complete run the answer has to come from Minutes, which is in another unit, and on a stopped entry Minutes is probably just the planned length. Anyone who wants the real duration has to check Incomplete, choose the field and convert it. ShouldReplace already does part of this itself with StoppedAtSeconds ?? 0.

I put the answer on the record as a computed RanFor of type TimeSpan?. Filling StoppedAtSeconds for complete runs would be the obvious alternative, but its comment promises that complete entries write no key, and that would break the promise. For the same reason RanFor carries JsonIgnore: it follows from stored values, so it must not become a key of its own. It decides on Incomplete first, because that flag is what separates the two kinds of run.

The awkward case is an incomplete entry without a stop time. Falling back to Minutes there would claim a full run, so RanFor is null. ShouldReplace can then compare RanFor with the minimum directly, since a null TimeSpan? compared with >= gives false. With a null stop time, the present lines compute 0 >= 60 and refuse the candidate; the new comparison refuses it too. A stopped candidate with Minutes 10 and StoppedAtSeconds 90 passes today as 90 >= 60, and afterwards as 1:30 against 1:00, provided no complete entry stands.

A complete entry with Minutes 5 reports 5:00. Tests should pin down that value, the 90-second case, the null case, and that serialized JSON contains no RanFor key. The 59 and 60 second boundary of ShouldReplace deserves a check as well, because the comparison now goes through TimeSpan. One visible side effect is that the record's generated ToString also prints RanFor; equality is unaffected, as the property has no backing field.

@@ -38,6 +38,17 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? StoppedAtSeconds { get; init; } = StoppedAtSeconds;
 
+    /// <summary>
+    /// How long the test actually ran: Minutes for a complete run, StoppedAtSeconds for a stopped
+    /// one. Null when a stopped entry has no stop time: Minutes would then claim a full run.
+    /// Derived from the stored values, so it is never written to the file.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? RanFor =>
+        !Incomplete ? TimeSpan.FromMinutes(Minutes)
+        : StoppedAtSeconds is { } s ? TimeSpan.FromSeconds(s)
+        : null;
+
     // Minimum run time for a stopped test to be stored when no complete entry stands.
     public const int MinIncompleteSeconds = 60;
 
@@ -66,11 +77,12 @@
 
     // Which of two entries lands in the file. A complete candidate always wins.
     // A stopped candidate never replaces a complete entry; otherwise it is kept
-    // only if it ran for at least MinIncompleteSeconds.
+    // only if it ran for at least MinIncompleteSeconds. An unknown running time
+    // (RanFor is null) compares as false, so such a candidate is not kept.
     public static bool ShouldReplace(TestRecord? previous, TestRecord candidate) =>
         !candidate.Incomplete
         || previous is not { Incomplete: false }
-        && (candidate.StoppedAtSeconds ?? 0) >= MinIncompleteSeconds;
+        && candidate.RanFor >= TimeSpan.FromSeconds(MinIncompleteSeconds);
 
     // NotVerified and Inconclusive verdicts are not stored; all others are.
     static TestVerdictKind? Storable(TestVerdict? v) =>
